The three front-end keyword list methods each build the same filter on their own. Each turns a null filter into always-true, adds the enabled-only condition and, when the search config sets a positive minimum count, the minimum-count condition. The two overloads that take several order keys also each spell out the same default order. Any change to what visitors may see has to be made identically in three places, and one missed copy would make the lists disagree. These methods should share one definition of the reception filter and of the default order, with no change in what callers get back.

Every reception list method works the same way today. GetReceptionAllList with a single order key, the overload with an order dictionary, and the paged overload all start by replacing a null linqWhere with MyExtensions.True<SearchKeys>(). Each then combines it with li => li.Status == true. Each reads SearchConfigManager.GetConfigByCache() and, if config.MinCount > 0, adds li => li.Count >= config.MinCount. Only after that do they call the data layer. So the rule for which keywords a visitor may see is written out three times.

The two dictionary-based overloads have a second copy as well. When linqOrder is null, both build the same dictionary of IsTop, SortTime and ID, each flagged true. The single-key overload has its own default, model => model.SortTime, which nothing else shares.

This duplication is the weakness I want to remove. The filter is the one piece of business logic these methods own; everything else is pass-through. Suppose someone later tightens the rule, for example by also requiring a web directory match. They would have to find and edit all three copies identically. If they missed one, the paged list and its doCount would disagree with the non-paged list. That inconsistency would be hard to notice because the overloads look alike.

I plan one private helper that takes the caller's filter and returns the full reception filter. It does the null-to-true step, adds the Status condition, reads the config and adds the MinCount condition. A second private helper returns a fresh default order dictionary for the two dictionary overloads. Each public overload then shrinks to its own default order handling and a single data-layer call. Both helpers are private, so no caller gains a new name to depend on, and the public signatures stay as they are.

One alternative the code suggests is to have the single-key and dictionary overloads delegate to the paged one, or to each other. That does not work cleanly. The single-key overload passes an order expression plus isDesc to a different data-layer GetAllList than the dictionary overloads do. The paged overload also returns a total through doCount. Routing one through another would change which data-layer method runs, and possibly the SQL it produces. Extracting only the shared filter and default order keeps each overload calling exactly the data-layer method it calls now.

I also considered caching the default dictionary in a static field instead of building it on each call. I rejected it: a caller or the data layer could conceivably mutate the dictionary it receives, and today every call gets its own instance. So the helper builds a new dictionary each time, as the inline code does.

Behaviour has to stay identical, so the order of effects matters. Config is still read once per call, inside the helper, after the Status condition is added, just as before. The MinCount lambda still captures the config object instead of a copied int, so the expression tree the data layer translates has the same shape.

In the single-key overload, resolving the default order before building the filter swaps two null checks that have no side effects. In the paged overload, the order argument is evaluated before the filter argument. That only means the dictionary is built before the config read, which has no observable effect.

Two examples, the first with the paged overload, show the result is unchanged. First, take MinCount 3, a null filter and a null order. Today the filter becomes true AND Status == true AND Count >= 3, and the order is IsTop, SortTime, ID, each true. A keyword with Count 2 is left out of the rows and of doCount. With the helpers the filter and order are built from the same pieces in the same sequence, so the same keyword is still left out and doCount is the same.

Second, take MinCount 0 with a caller-supplied filter m => m.WebInfoId == 5 and the single-key overload with a null order. Today the filter is that condition AND Status == true, with no count condition, ordered by SortTime with the caller's isDesc. With the helper the result is identical, because the MinCount branch is skipped in the same way.

Some comments have to move. The remark that the lambda captures this call's config read now belongs in the filter helper. The remark describing the default order, which says it is used only when the caller passes no order, belongs on the default-order helper. I will keep a short note at the call sites saying that only a missing order falls back to the default. The summaries on the public overloads stay true as written. The first still describes the null-to-true step, the Status and MinCount conditions and the SortTime default. The paged one still says it has the same defaults and filters, and that doCount counts only records passing them.

A test should pin down the following for all three overloads. Disabled records never appear. With a positive MinCount, records below it are excluded, and the paged doCount excludes them too. With MinCount 0 or less, no count condition is applied. A null order in the dictionary overloads yields IsTop, SortTime, ID, all true, while a caller's order is passed through untouched. A null order in the single-key overload still sorts by SortTime with the caller's isDesc. It is also worth checking that changing the cached search config between two calls takes effect on the second call, which shows the config is still read per call.

@@ -715,6 +715,42 @@
         }
 
         /// <summary>
+        /// Builds the filter shared by every reception list: a null filter becomes always-true,
+        /// then Status == true is added and, when the config MinCount is positive,
+        /// Count &gt;= MinCount.
+        /// </summary>
+        private static Expression<Func<SearchKeys, bool>> GetReceptionWhere(Expression<Func<SearchKeys, bool>> linqWhere)
+        {
+            if (linqWhere == null)
+            {
+                linqWhere = MyExtensions.True<SearchKeys>();
+            }
+            linqWhere = MyExtensions.And<SearchKeys>(linqWhere, li => li.Status == true);
+            // Config is read on every call, and the lambda captures the config object read here,
+            // so the threshold comes from this call's config read.
+            var config = SearchConfigManager.GetConfigByCache();
+            if (config.MinCount > 0)
+            {
+                linqWhere = MyExtensions.And<SearchKeys>(linqWhere, li => li.Count >= config.MinCount);
+            }
+            return linqWhere;
+        }
+
+        /// <summary>
+        /// Default order of the reception lists that take several order keys: IsTop, then
+        /// SortTime, then ID, each flagged true. A new dictionary is built on every call.
+        /// </summary>
+        private static Dictionary<Expression<Func<SearchKeys, object>>, bool> GetReceptionDefaultOrder()
+        {
+            return new Dictionary<Expression<Func<SearchKeys, object>>, bool>
+            {
+                { model => model.IsTop, true },
+                { model => model.SortTime, true },
+                { model => model.ID, true },
+            };
+        }
+
+        /// <summary>
         /// Front-end list: a null filter becomes always-true and a null order becomes SortTime,
         /// with isDesc as given by the caller. It then adds Status == true and, when the config
         /// MinCount is positive, Count &gt;= MinCount. For example, with MinCount 3, a keyword
@@ -722,51 +758,19 @@
         /// </summary>
         public static IList<SearchKeys> GetReceptionAllList(int count, Expression<Func<SearchKeys, bool>> linqWhere, Expression<Func<SearchKeys, object>> linqOrder, bool isDesc)
         {
-            if (linqWhere == null)
-            {
-                linqWhere = MyExtensions.True<SearchKeys>();
-            }
             if (linqOrder == null)
             {
                 linqOrder = model => model.SortTime;
             }
-            linqWhere = MyExtensions.And<SearchKeys>(linqWhere, li => li.Status == true);
-            var config = SearchConfigManager.GetConfigByCache();
-            if (config.MinCount > 0)
-            {
-                // The lambda captures the config object read above, so the threshold comes from
-                // this call's config read.
-                linqWhere = MyExtensions.And<SearchKeys>(linqWhere, li => li.Count >= config.MinCount);
-            }
-            return Lanravia.DAL.SearchKeysServices.GetAllList(count, linqWhere, linqOrder, isDesc);
+            return Lanravia.DAL.SearchKeysServices.GetAllList(count, GetReceptionWhere(linqWhere), linqOrder, isDesc);
         }
 
         public static IList<SearchKeys> GetReceptionAllList(int count,
           Expression<Func<SearchKeys, bool>> linqWhere,
           Dictionary<Expression<Func<SearchKeys, object>>, bool> linqOrder = null)
         {
-            if (linqWhere == null)
-            {
-                linqWhere = MyExtensions.True<SearchKeys>();
-            }
-            if (linqOrder == null)
-            {
-                // The default order is IsTop, then SortTime, then ID, each flagged true; it is
-                // used only when the caller passes no order.
-                linqOrder = new Dictionary<Expression<Func<SearchKeys, object>>, bool>
-                {
-                    { model => model.IsTop, true },
-                    { model => model.SortTime, true },
-                    { model => model.ID, true },
-                };
-            }
-            linqWhere = MyExtensions.And<SearchKeys>(linqWhere, li => li.Status == true);
-            var config = SearchConfigManager.GetConfigByCache();
-            if (config.MinCount > 0)
-            {
-                linqWhere = MyExtensions.And<SearchKeys>(linqWhere, li => li.Count >= config.MinCount);
-            }
-            return Lanravia.DAL.SearchKeysServices.GetAllList(count, linqWhere, linqOrder);
+            // Only a missing order falls back to the default; a caller's order is used as given.
+            return Lanravia.DAL.SearchKeysServices.GetAllList(count, GetReceptionWhere(linqWhere), linqOrder ?? GetReceptionDefaultOrder());
         }
 
 
@@ -778,26 +782,7 @@
             Expression<Func<SearchKeys, bool>> linqWhere = null,
             Dictionary<Expression<Func<SearchKeys, object>>, bool> linqOrder = null)
         {
-            if (linqWhere == null)
-            {
-                linqWhere = MyExtensions.True<SearchKeys>();
-            }
-            if (linqOrder == null)
-            {
-                linqOrder = new Dictionary<Expression<Func<SearchKeys, object>>, bool>
-                {
-                    { model => model.IsTop, true },
-                    { model => model.SortTime, true },
-                    { model => model.ID, true },
-                };
-            }
-            linqWhere = MyExtensions.And<SearchKeys>(linqWhere, li => li.Status == true);
-            var config = SearchConfigManager.GetConfigByCache();
-            if (config.MinCount > 0)
-            {
-                linqWhere = MyExtensions.And<SearchKeys>(linqWhere, li => li.Count >= config.MinCount);
-            }
-            return Lanravia.DAL.SearchKeysServices.GetAllList(pageSize, pageIndex, out doCount, linqOrder, linqWhere);
+            return Lanravia.DAL.SearchKeysServices.GetAllList(pageSize, pageIndex, out doCount, linqOrder ?? GetReceptionDefaultOrder(), GetReceptionWhere(linqWhere));
 
         }
 
